The folder storage tests do not reliably clean up after themselves. The integrity test leaves its temporary directory behind on every run. The lifecycle test removes its own only when every assertion before the last line holds, so a failing run leaves its files as well. The missing-root test has no cleanup if an upload ever does create the directory. Every test should leave the temp folder as it found it, pass or fail, so that developer machines and build agents do not collect stale backup files. All existing checks must stay as strict as they are.

These tests work on real directories under the system temp path, so each one owes the machine a cleanup. Today that duty is met in one place only, and there only on the happy path. The cause is that cleanup is written as an ordinary last statement of one test, when it should belong to the life of the test itself.

The clearest case is IntegrityCheckFindsChangedFiles. It passes Directory.CreateTempSubdirectory("sqlbak-folder-").FullName straight into CreateHandler, so the path is never held in a variable and the test has nothing it could delete later. Disposing the handler probably does not remove a storage root, and it should not, because a root is user data. So a fully green run still leaves one directory with a.bak in it, and ten runs leave ten of them.

UploadsListsDownloadsAndDeletesFiles looks better, since it ends with Directory.Delete(root, true). That call is only reached if everything before it succeeds. Suppose the expected StorageFileNotFoundException on the second delete does not come. Assert.ThrowsAsync throws, the method ends there, and the directory stays with whatever is in it, which at that point includes one file built from a 100,000 byte buffer. With cleanup tied to the test instance, the same failure is still reported and the directory goes away afterwards.

MissingRootAndPathsOutsideTheRootFail only builds a path with a fresh Guid and expects that nothing is created there. On a green run there is nothing to delete. But the regression it guards against is exactly the one where an upload creates the root, and then the stray directory would stay behind together with the failure. So this path has to be remembered too, even though it normally never exists.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. That fits the need precisely. I keep a list of roots in an instance field, let two small helpers add to it, and delete whatever exists in Dispose. Because the instance is per test, the list can never hold a directory that another test is still using.

The alternative that the code itself suggests is a try/finally in each test. It would work, but it indents three test bodies, repeats the same lines, and the next test added here could forget it just as the integrity test did. A class fixture shared by all tests is also wrong, because it would clean up only once at the end and would invite tests to share a root. A single root created in the constructor does not suit the missing-root test, which needs a path that does not exist.

The helpers register the path as soon as it is known. CreateRoot makes the directory and records it at once, before any handler sees it. ReserveMissingRoot records a path and creates nothing, so the missing-root test still starts from the same situation: a sqlbak-missing- name with a new Guid under the temp path. Dispose has to check Directory.Exists first, since Directory.Delete throws for a directory that is not there, and that is the normal state after the missing-root test.

That existence check has one side effect I want to cover. The present Directory.Delete at the end of the lifecycle test also fails if the root has vanished, so it quietly proves that deleting files did not take the root with them. A tolerant cleanup would lose that. I therefore put an explicit assertion that the root still exists where the delete stands now. If the handler ever removed the root, today's line throws DirectoryNotFoundException; the new line fails as a plain assertion, which says more clearly what went wrong.

The order of events changes a little for the better. Now the directory is deleted while the handler is still alive, because the using declaration ends with the method. Afterwards the handler is disposed first and the directory goes second. I do not swallow exceptions in Dispose: if a file is still held open after the handler is disposed, on a platform that refuses to delete it, the deletion throws and xUnit reports it against that test. Hiding it would bring the leak back silently and mask a real handle problem. Each test registers one root, so an exception in the loop does not skip other directories.

No new test is needed, as a test for the cleanup would have to look at the temp folder after its own instance is gone. What can be checked by hand is simple: after a run, no sqlbak-folder- or sqlbak-missing- directory from that run should remain, including when an assertion is broken on purpose. Directories left by earlier runs are not touched, because only registered paths are deleted. I also extend the header comment, so that whoever adds the next case knows to take its root from the helpers.

@@ -4,6 +4,9 @@
  * logger. Each test uploads, lists, downloads, checks or deletes objects and then inspects the
  * real files on disk. The cases are the full file lifecycle, size and checksum integrity checks, a
  * root that does not exist, and a path that leaves the root.
+ *
+ * Tests take their root from CreateRoot or ReserveMissingRoot. Both remember the path, and Dispose
+ * deletes it after the test, whether the test passed or failed.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Tortevik.SqlBak3.App.Storage.Common;
@@ -13,8 +16,14 @@
 
 namespace SqlBakCli.Tests;
 
-public class FolderStorageTests
+public class FolderStorageTests : IDisposable
 {
+	/// <summary>
+	/// The roots used by the running test. xUnit creates a new instance for each test, so the list
+	/// never holds a directory that belongs to another one.
+	/// </summary>
+	private readonly List<string> _roots = [];
+
 	/// <summary>
 	/// Only the path is needed; the user name and password default to null.
 	/// </summary>
@@ -22,10 +31,47 @@
 
 	private static IStorageObjectsHandler CreateHandler(string path) => new FolderObjectsHandler(new Settings(path), NullLogger<FolderObjectsHandler>.Instance);
 
+	/// <summary>
+	/// Creates an empty temporary directory that is deleted after the test.
+	/// </summary>
+	private string CreateRoot()
+	{
+		var root = Directory.CreateTempSubdirectory("sqlbak-folder-").FullName;
+		_roots.Add(root);
+		return root;
+	}
+
+	/// <summary>
+	/// Returns a path that does not exist. It is remembered as well, in case the code under test
+	/// creates the directory by mistake.
+	/// </summary>
+	private string ReserveMissingRoot()
+	{
+		var root = Path.Combine(Path.GetTempPath(), "sqlbak-missing-" + Guid.NewGuid());
+		_roots.Add(root);
+		return root;
+	}
+
+	/// <summary>
+	/// Runs after every test, also after a failed one. A directory that cannot be deleted is an
+	/// error and is not hidden.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (var root in _roots)
+		{
+			// A reserved missing root normally never comes into being.
+			if (Directory.Exists(root))
+			{
+				Directory.Delete(root, true);
+			}
+		}
+	}
+
 	[Fact]
 	public async Task UploadsListsDownloadsAndDeletesFiles()
 	{
-		var root = Directory.CreateTempSubdirectory("sqlbak-folder-").FullName;
+		var root = CreateRoot();
 		using var handler = CreateHandler(root);
 		var directory = await handler.CreateDirectoryAsync("backups");
 		var data = new byte[100_000];
@@ -60,13 +106,14 @@
 		// Deleting the same id a second time must throw, so a missing file is not silently
 		// ignored.
 		await Assert.ThrowsAsync<StorageFileNotFoundException>(() => handler.DeleteFileAsync(file.ObjectId));
-		Directory.Delete(root, true);
+		// Deleting files must leave the root itself in place.
+		Assert.True(Directory.Exists(root));
 	}
 
 	[Fact]
 	public async Task IntegrityCheckFindsChangedFiles()
 	{
-		using var handler = CreateHandler(Directory.CreateTempSubdirectory("sqlbak-folder-").FullName);
+		using var handler = CreateHandler(CreateRoot());
 		var local = new MemoryStream([1, 2, 3]);
 		var file = await handler.UploadFileAsync(local, StorageObjectId.RootDirectory, "a.bak");
 
@@ -82,7 +129,7 @@
 	[Fact]
 	public async Task MissingRootAndPathsOutsideTheRootFail()
 	{
-		var root = Path.Combine(Path.GetTempPath(), "sqlbak-missing-" + Guid.NewGuid());
+		var root = ReserveMissingRoot();
 		using var handler = CreateHandler(root);
 
 		// Upload must not create a missing root: the error names the root, and the directory still
